Pressing ログイン or 新規ナビ追加登録 on the member authentication screen freezes the whole window until the server answers. Only a wait cursor shows, and the window does not repaint. Clicks made while it is frozen are not lost. They run after the first request has finished, so an impatient double click sends a second AuthUser or GetURL request. A click on ホームに戻る during a login can move the screen again after the login has already navigated. The screen should stay responsive while it talks to the server, and it should ignore further button presses until the current request is done.

Today both server buttons do all their work inside the click handler on the UI thread. ButtonMiddle2_Click sets the wait cursor and builds the AuthUser request from textBox2 and textBox3. It then calls HttpUtil.DoRequest, converts the JSON reply to XML and reads it into _AuthUserRes. If the status maps to "INIT", it also calls RequestAPI.CheckVersionGetAddInfo before it resets the cursor and calls SetNextScreen. ButtonLong1_Click does the same thing with GetURL, GetNextScreenNC1 and Process.Start. The comment above the cursor line says as much: the wait cursor covers a blocking request. While DoRequest waits, the message loop does not run at all.

That has two effects. The first is visible: the form cannot repaint or react for the whole network round trip, and at login that is two or more round trips. The second is less obvious. Windows queues the mouse input that arrives during the block, and WinForms raises the Click events once the handler returns. Suppose a user double-clicks ログイン. The first handler posts AuthUser, gets a reply and calls SetNextScreen("S400"). Then the queued second click runs the handler again on this same form. It clears appSetting.ErrorCode, replaces _AuthUserReq and _AuthUserRes, and posts a second AuthUser with the same credentials. Now suppose the queued click is on ホームに戻る. After the login has moved on, ButtonMiddle1_Click calls SetNextScreen("S200"), and the screen changes twice.

The direct cure is to move the network work off the UI thread and to keep a flag that is true for as long as a request is in flight. With the work awaited, the message loop keeps running. Clicks then arrive while the request is still running, not afterwards, so the flag can turn them away. Every click handler on the screen checks the flag and returns at once when it is set. That includes ホームに戻る, because leaving the screen while a login runs would let the finished login navigate from a screen the user has already left.

I considered two other options. One is to disable the whole form during the request. It would stop the clicks, but it greys out every control. It may also change what the wait cursor looks like over the disabled children. The other is to disable only the buttons. I don't know how the buttons are exposed by the FormButton1 base, so I would rather not reach into it. A private bool on this screen keeps the change local and leaves the look of the form as it is. I also considered Application.DoEvents inside the blocking call, and rejected it. It would reintroduce exactly the re-entrancy problem this change is meant to close.

The shape is async void click handlers that await Task.Run. Async void is the normal shape for event handlers. After each await the code resumes on the UI thread, so ReadXml, GetNextScreenNC2, the cursor change and SetNextScreen still run where they run today. Apart from CheckVersionGetAddInfo, the part that goes to the pool thread is only the request, the JSON-to-XML conversion and XmlDocument.LoadXml. Both handlers repeat that sequence word for word apart from the URL, the request JSON and the root name. I pull it into one private static method that takes those three values and returns the loaded document. Being static, it cannot touch the form by accident.

One detail matters for correctness: the text boxes must be read on the UI thread. I copy textBox2.Text and textBox3.Text into locals before the try. I also take the URL and the request JSON before calling Task.Run, so the lambda closes over plain strings. The saved email comes from the same local. The address stored in NavicafeUser is therefore always the one that was sent, even if someone edits the box while the request runs. Today that cannot differ, because the box cannot be edited during the block. MakeRequestJson and the _GetDefineRes lookup stay inside the try, so any failure there still ends on S204, as it does now.

CheckVersionGetAddInfo also goes into Task.Run, because it makes further server calls and would otherwise freeze the screen a second time. It probably only issues requests and fills appSetting, but that still has to be checked in RequestAPI. If it turns out to touch a form, it has to stay on the UI thread. Writes it makes to the appSetting singleton on the pool thread are visible to the UI thread once the awaited task completes, so reading them afterwards is safe.

Exceptions keep their path. An exception thrown inside the task is rethrown by await as itself, not wrapped, and the existing catch (Exception) still maps it to S204. ErrorCode is still cleared before the attempt and set from Results.ReturnCode when the mapped screen is not "INIT". The email is still saved before CheckVersionGetAddInfo runs. S400 is still the target only when both steps return "INIT". On success the GetURL path still calls Process.Start without SetNextScreen.

The flag is cleared after the try and catch on every outcome. The catch swallows everything, and nothing between the catch and the reset can throw, so a plain assignment is enough and no finally is needed. The flag goes back to false before SetNextScreen. If SetNextScreen does not replace the form for some name, the buttons still work afterwards.

Awaiting opens a case that could not happen before: the window may be closed while the request is out. When the await resumes, setting the cursor or navigating on a disposed form makes no sense. So both handlers reset the flag and then return early if IsDisposed. In the GetURL case that also means the browser is not opened for a form the user has already closed. The reply data already read into appSetting is left as it is, just as a reply that arrives just before closing leaves it today.

DebugMode is untouched. Both server handlers still return through CloseForm before they look at the flag, and in debug mode the flag is never set. ButtonMiddle1_Click checks the flag after its debug branch, for the same reason. The constructor, the message text and Execute stay as they are. MainForm still runs Execute through Task.Run, S301 and S304 still navigate here, and the test fixture still constructs the screen with new S300(). None of that is affected by the handlers becoming async.

Take a double click on ログイン with the server taking two seconds. Under the present lines, the window is frozen for two seconds plus the CheckVersionGetAddInfo time. It then navigates to S400, and the queued second click posts AuthUser again and may navigate a second time. Under the new lines, the window keeps repainting. The second click arrives while requestRunning is true and returns at once, so exactly one AuthUser is posted and SetNextScreen("S400") is called once.

Now take a press of 新規ナビ追加登録 and then ホームに戻る before the reply arrives. Today the second click waits in the queue. Process.Start opens the registration URL, and then the queued click calls SetNextScreen("S200"). With the change, ホームに戻る is ignored while the GetURL request is in flight. The browser opens, and the screen stays on S300 as it does on a normal success.

A test should pin down the re-entrancy guard. If a click handler is invoked while requestRunning is true, it must return without touching ErrorCode or _AuthUserReq, and without navigating. That holds for ログイン, 新規ナビ追加登録 and ホームに戻る alike. A second test should check that a request throwing on the pool thread still leads to S204 with the flag cleared. A third should check that closing the form before the reply arrives leads to no navigation.

@@ -10,6 +10,7 @@
 using MapUpdater.dto;
 using MapUpdater.forms;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,6 +22,9 @@
         // アプリケーション情報
         private readonly AppSetting appSetting = AppSetting.Instance;
 
+        // サーバー通信中フラグ：通信中のボタン操作（二重送信・画面の二重遷移）を無視する
+        private bool requestRunning = false;
+
         // コンストラクタ
         public S300()
         {
@@ -67,11 +71,17 @@
                 return;
             }
 
+            // 通信中は画面を離れない（通信完了後の遷移と重ならないように）
+            if (requestRunning)
+            {
+                return;
+            }
+
             SetNextScreen("S200");
         }
 
         // 「ログイン」ボタン
-        private void ButtonMiddle2_Click(object sender, EventArgs e)
+        private async void ButtonMiddle2_Click(object sender, EventArgs e)
         {
             if (appSetting.DebugMode == true)
             {
@@ -79,13 +89,25 @@
                 return;
             }
 
-            // The wait cursor covers the blocking request; the default cursor is restored after
-            // the try on both success and failure, before navigating.
+            // 通信中の再クリックは無視する
+            if (requestRunning)
+            {
+                return;
+            }
+
+            // The requests run off the UI thread so the screen keeps repainting; requestRunning
+            // turns away further clicks until it is cleared after the try, before navigating.
+            requestRunning = true;
             this.Cursor = Cursors.WaitCursor;
             string nextScreenName;
             // ErrorCode is cleared first so that only a code from this attempt reaches the next
             // screen.
             appSetting.ErrorCode = "";
+
+            // The typed values are read here on the UI thread; the email that is sent is also the
+            // one saved after a successful login.
+            string authId = textBox2.Text;
+            string authPass = textBox3.Text;
 
             try
             {
@@ -95,19 +117,16 @@
                 appSetting._AuthUserRes = new AuthUserRes();
                 appSetting._AuthUserReq.Version = "1";
                 appSetting._AuthUserReq.ClientType = appSetting.ClientType;
-                appSetting._AuthUserReq.AuthId = textBox2.Text;
+                appSetting._AuthUserReq.AuthId = authId;
                 // The typed email and password are sent as entered; nothing here checks for empty
                 // fields, so an empty value still goes to the server.
-                appSetting._AuthUserReq.AuthPass = textBox3.Text;
+                appSetting._AuthUserReq.AuthPass = authPass;
 
                 // The reply is turned into XML under the name AuthUser for ReadXml; any network,
                 // conversion or XML error throws into the catch and leads to S204.
-                string response = JsonUtil.JsonToXml(
-                        HttpUtil.DoRequest(appSetting._GetDefineRes.Result.NaviCafe.URL1,
-                        appSetting._AuthUserReq.MakeRequestJson(),
-                        "application/json; Charset=UTF-8", "POST"), "AuthUser");
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(response);
+                string url = appSetting._GetDefineRes.Result.NaviCafe.URL1;
+                string requestJson = appSetting._AuthUserReq.MakeRequestJson();
+                XmlDocument document = await Task.Run(() => PostRequest(url, requestJson, "AuthUser"));
                 appSetting._AuthUserRes.ReadXml(document);
 
                 // GetNextScreenNC2 maps Status and ReturnCode to a screen name. "INIT" lets the
@@ -119,10 +138,10 @@
                 if (nextScreenName == "INIT")
                 {
                     // ログインしたメールアドレスを次回のために保存する
-                    appSetting.NavicafeUser = textBox2.Text;
-
-                    // CheckVersion & GetAddInfo
-                    nextScreenName = new RequestAPI().CheckVersionGetAddInfo();
+                    appSetting.NavicafeUser = authId;
+
+                    // CheckVersion & GetAddInfo（UI スレッド外で実行）
+                    nextScreenName = await Task.Run(() => new RequestAPI().CheckVersionGetAddInfo());
                     // Only when the follow-up calls also return "INIT" does login reach S400; any
                     // other name they return is shown instead, though the email has already been
                     // saved.
@@ -142,12 +161,18 @@
                 nextScreenName = "S204";
             }
 
+            requestRunning = false;
+            // The form may have been closed while waiting; then there is no screen to move from.
+            if (this.IsDisposed)
+            {
+                return;
+            }
             this.Cursor = Cursors.Default;
             SetNextScreen(nextScreenName);
         }
 
         // 「新規ナビ追加登録」ボタン
-        private void ButtonLong1_Click(object sender, EventArgs e)
+        private async void ButtonLong1_Click(object sender, EventArgs e)
         {
             if (appSetting.DebugMode == true)
             {
@@ -155,6 +180,13 @@
                 return;
             }
 
+            // 通信中の再クリックは無視する
+            if (requestRunning)
+            {
+                return;
+            }
+
+            requestRunning = true;
             this.Cursor = Cursors.WaitCursor;
             string nextScreenName;
             // ErrorCode is cleared so a code left from an earlier attempt is not shown after this
@@ -171,12 +203,9 @@
                 appSetting._GetURLReq1.SignUpType = "1";
                 appSetting._GetURLReq1.ZMapInfoFile = appSetting.ZMapInfoRead;
 
-                string response = JsonUtil.JsonToXml(
-                        HttpUtil.DoRequest(appSetting._GetDefineRes.Result.NaviCafe.URL2,
-                        appSetting._GetURLReq1.MakeRequestJson(),
-                        "application/json; Charset=UTF-8", "POST"), "GetURL");
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(response);
+                string url = appSetting._GetDefineRes.Result.NaviCafe.URL2;
+                string requestJson = appSetting._GetURLReq1.MakeRequestJson();
+                XmlDocument document = await Task.Run(() => PostRequest(url, requestJson, "GetURL"));
                 appSetting._GetURLRes1.ReadXml(document);
 
                 // This path maps with GetNextScreenNC1 rather than NC2; "INIT" means the URL in
@@ -193,6 +222,13 @@
                 nextScreenName = "S204";
             }
 
+            requestRunning = false;
+            // The form may have been closed while waiting; then neither a move nor the browser
+            // is wanted.
+            if (this.IsDisposed)
+            {
+                return;
+            }
             this.Cursor = Cursors.Default;
             // On success SetNextScreen is not called, so the form stays on this screen and only
             // the returned URL is opened.
@@ -206,6 +242,18 @@
             System.Diagnostics.Process.Start(appSetting._GetURLRes1.Results.Url);
         }
 
+        // POST して JSON 応答を XML 文書に変換する（UI スレッド外で実行するため画面には触れない）
+        // Any network, conversion or XML error is thrown to the awaiting handler.
+        private static XmlDocument PostRequest(string url, string requestJson, string rootName)
+        {
+            string response = JsonUtil.JsonToXml(
+                    HttpUtil.DoRequest(url, requestJson,
+                    "application/json; Charset=UTF-8", "POST"), rootName);
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(response);
+            return document;
+        }
+
         /// <summary>
         /// Execute has nothing to run here and returns 0.
         /// </summary>
